The progress dialog of a copy or delete only cancels the running operation when the user closes the dialog itself or presses Cancel. If it goes away for another reason, such as its owner closing or the application exiting, the operation is not told to stop, and its progress reports can hit a window that no longer exists and fail on the worker thread. However the dialog closes during an operation, that operation should be cancelled, and late reports should be dropped quietly. Closing the dialog itself should also grey out Cancel, as pressing the button does.

The closing handler only steps in when the close reason is UserClosing and the operation is busy. In that case it vetoes the close and calls Cancel on the operation. Every other reason falls through: the window closes, the closed handler detaches from the four events, and nobody tells the operation that its dialog is gone. The program opens this dialog for both copying and deleting, so both are affected.

Take a close with reason FormOwnerClosing while Busy is true. The present condition is false because of its first half, so e.Cancel is left alone and Cancel is never called. The files go on being copied or deleted with no window to show it and no button to stop it. With the change, the same close still goes through, but the closed handler finds Busy true and cancels the operation. A UserClosing close with Busy true is vetoed and cancelled exactly as before.

The second half of the problem is in Progress, which runs on the worker thread. Detaching the handlers does not help a report that is already under way. If the window handle is destroyed while the worker waits in Invoke, the call ends in an ObjectDisposedException; if the handle is gone just before Invoke starts, it is an InvalidOperationException. Either surfaces inside the worker's loop, where it looks like a failure of the file operation. There is also a silent variant: once no handle exists, InvokeRequired returns false on any thread, so a report with the text "C:\a.txt" assigns m_text.Text directly from the worker.

I put the extra cancel in the closed handler rather than widening the condition in the closing one. Windows Forms raises the closing event on owned windows before the owner has had its own say, and the owner may still refuse to close. Cancelling at that point could abort an operation although everything stays open. Once the closed event arrives the decision is final. Vetoing those other reasons as well would be the alternative, but that would hold up an application exit or a system shutdown, which a progress window should not do.

For the late reports I use a flag that the closed handler sets first, before it cancels or detaches anything. It is written on the UI thread and read on the worker, so it is volatile. Progress tests it after InvokeRequired, not before: if InvokeRequired is false because the handle has gone, the closed handler has already run and the flag is set. A test placed ahead of InvokeRequired would leave a gap between the two. For the "C:\a.txt" report above, the new lines return before touching the label.

The catch around Invoke takes InvalidOperationException, which covers ObjectDisposedException because the latter derives from it. Invoke also passes on exceptions thrown by the called method, so swallowing everything would hide real faults. The handler therefore rethrows unless the dialog has closed. While the window is open, an error behaves as it does today.

The Cancel button and the two closing paths now share one small method that disables the button and calls Cancel on the operation. Today closing the window with its X leaves the button enabled, although the cancel has already been requested, so the two routes look different for no reason. I do not add a guard against a second call: closing the window repeatedly already calls Cancel repeatedly, and I leave that as it is. When an operation finishes normally, Busy is presumably false by the time the dialog is closed, since the existing veto relies on that too, so the new check does nothing there.

A test should close the owner during a copy and check that the operation stops before all files are done and that no exception reaches the worker; the same for a delete. Another should close the dialog itself while busy and check that it stays open with Cancel disabled until the worker ends. It still has to be checked that the operation copes with finishing after its dialog is gone, though that situation can already arise today.

@@ -22,6 +22,7 @@
 		ProgressBar m_bar = new ProgressBar { Text = "", Location = new Point(10, 60), Size = new Size(400, 20) };
 		Button m_cancel = new Button { Text = "Cancel", Location = new Point(335, 90) };
 		int m_done;
+		volatile bool m_closed; // set by the UI thread, read by the worker thread
 
 		public ProgressDialog()
 		{
@@ -29,7 +30,7 @@
 			StartPosition = FormStartPosition.Manual;
 			MinimizeBox = MaximizeBox = ShowInTaskbar = false;
 			ClientSize = new Size(420, 122);
-			m_cancel.Click += delegate { m_cancel.Enabled = false; m_ops.Cancel(); };
+			m_cancel.Click += delegate { CancelOperation(); };
 			CancelButton = m_cancel;
 			Controls.AddRange(new Control[] { m_text, m_bar, m_cancel });
 		}
@@ -49,16 +50,28 @@
 		protected override void OnFormClosing(FormClosingEventArgs e)
 		{
 			// closing the window cancels; FileOperations closes it when the worker has stopped
+			// other reasons (owner, application or system) are not held up, see OnFormClosed
 			if(e.CloseReason == CloseReason.UserClosing && m_ops.Busy)
 			{
 				e.Cancel = true;
-				m_ops.Cancel();
+				CancelOperation();
 			}
 			base.OnFormClosing(e);
 		}
 
+		void CancelOperation()
+		{
+			m_cancel.Enabled = false;
+			m_ops.Cancel();
+		}
+
 		protected override void OnFormClosed(FormClosedEventArgs e)
 		{
+			m_closed = true;
+			// the window went away under a running operation, which nobody could stop any more
+			// not done in OnFormClosing, because the owner can still refuse to close then
+			if(m_ops.Busy)
+				CancelOperation();
 			m_ops.FileCopyStart -= OnCopyStart;
 			m_ops.FileCopyEnd -= OnCopyEnd;
 			m_ops.FileDeleteStart -= OnDeleteStart;
@@ -86,14 +99,26 @@
 			Progress(null, true);
 		}
 
-		// called from the worker thread
+		// called from the worker thread, which can still report while the window goes away
 		void Progress(string text, bool done)
 		{
 			if(InvokeRequired)
 			{
-				Invoke(new ProgressHandler(Progress), text, done);
+				try
+				{
+					Invoke(new ProgressHandler(Progress), text, done);
+				}
+				catch(InvalidOperationException)
+				{
+					// also ObjectDisposedException; expected only when the window has closed
+					if(!m_closed)
+						throw;
+				}
 				return;
 			}
+			// without a window handle InvokeRequired is false on the worker thread too
+			if(m_closed)
+				return;
 			if(text != null)
 				m_text.Text = text;
 			if(done)
